When a surface input holds a single untrimmed face whose orientation is reversed, the script receives the underlying surface without that reversal. Its normals then point the opposite way to the face the user sees, so offsets, extrusions and side tests go the wrong way with no warning. Scripts should get a surface whose normals agree with the face. It is acceptable that U and V swap roles for these reversed faces. Faces that are not reversed, trimmed or multi-face Breps and empty inputs must give exactly what they give today.

GH_Surface does not hold a surface; its Value is a Brep. The present arm checks that the Brep is not null and that IsSurface is true, and then hands out Surfaces[0]. Anything else comes back as the Brep, or as null when the wrapper is empty. IsSurface only says that there is one face and that its trimming is trivial. It says nothing about which way the face looks. That fact lives on the face, in OrientationIsReversed, and the arm never reads it. Once the bare surface leaves the Brep, the flag is gone and the script cannot recover it.

Take a flat rectangular face over a surface with U from 0 to 10, V from 0 to 5 and a surface normal of (0,0,1). If the face is reversed, its own normal is (0,0,-1). The present arm returns the stored surface, so a script evaluating NormalAt gets (0,0,1), and an offset along that normal lands on the wrong side. With the new helper the script gets a surface whose normal is (0,0,-1), matching the face. If the same rectangle is not reversed, both versions return Surfaces[0] itself, with normal (0,0,1) and the same domains.

There are two ways to turn a surface normal around: reverse one parameter direction or swap U and V. Reversing a direction maps a domain from [a,b] to [-b,-a], so the U range above would become -10 to 0, and a script that samples from zero upward would leave the surface. Transposing keeps the two ranges and only exchanges them: U runs from 0 to 5 and V from 0 to 10. The point that sat at (7,2) is then found at (2,7). I prefer that, because code that reads the domains before sampling keeps working, although a script with fixed parameters on a reversed face will notice. Some change of parameterization is unavoidable, since the normal follows from it.

Returning the Brep for reversed faces would also preserve the orientation, and the arm already falls back to it. But then flipping a surface in the model would change the type the script receives, from Surface to Brep, and a script that casts to Surface would break over a mere change of direction. I keep the Brep only as the last resort: Transpose gives null when it fails, and in that case the Brep is the one object left that still carries the correct orientation. Passing the null on would look like an empty input, which is worse.

The early exit has to keep its present meaning. A null Brep still yields null, and a Brep for which IsSurface is false still comes back as the same instance. Faces[0] is read only after IsSurface has held, so there is a face to ask. Transpose produces a new surface, so the Brep inside the wrapper, which other components may probably share, is not altered. The consequence is that a reversed face yields a copy, not the surface stored in the Brep.

The logic no longer fits comfortably in one switch arm, so I move it to a private helper beside Unwrap that returns object, which is what the old cast produced for the switch. The comment above the switch says that each arm returns the plain value inside the wrapper, and that needs an exception for GH_Surface. The returns list should mention the transposed copy too, since the swapped domains are something a script author can observe. The GH_Brep and GH_Extrusion arms hand out their values whole, so they stay alone.

A test should build a one-face Brep from a plane surface, flip it, wrap it in GH_Surface and compare the normal of the result with the face normal at a matching point, checking also that the domains are exchanged. The unflipped twin should return a surface with its original domains and normal. A box Brep should come back as the same Brep, and an empty wrapper as null. It is also worth asserting that the wrapped Brep's face remains reversed afterwards, which pins down that the conversion does not touch its input.

@@ -22,13 +22,15 @@
         /// - GH_Integer → System.Int32
         /// - GH_Number → System.Double
         /// - GH_Time → System.DateTime
-        /// - GH_Surface → surface of a single untrimmed face, else the Brep
+        /// - GH_Surface → surface of a single untrimmed face, else the Brep; a face that is
+        ///   reversed against its surface gives a transposed copy, so normals agree with the face
         /// - Other GH_Goo types → call ScriptVariable() on the unwrapped value
         /// </returns>
         public static object Unwrap(object val)
         {
             // Each arm returns the plain value inside the wrapper, so scripts get RhinoCommon or
-            // .NET types and not goo.
+            // .NET types and not goo. GH_Surface is the exception: it holds a Brep, and the surface
+            // taken from it has to keep the orientation of the face.
             return val switch
             {
                 GH_Boolean @bool => @bool.Value,
@@ -52,12 +54,41 @@
                 GH_Curve @curve => @curve.Value,
                 GH_Rectangle @rect => @rect.Value,
                 GH_Mesh @mesh => @mesh.Value,
-                GH_Surface @surface => @surface.Value != null && @surface.Value.IsSurface ? (object)@surface.Value.Surfaces[0] : @surface.Value,
+                GH_Surface @surface => UnwrapSurface(@surface.Value),
                 GH_Brep @brep => @brep.Value,
                 GH_Extrusion @extrusion => @extrusion.Value,
                 // Fallback for any other GH_Goo type
                 _ => val is IGH_Goo goo ? goo.ScriptVariable() : val
             };
         }
+
+        /// <summary>
+        /// Picks what a script receives for the Brep held by a GH_Surface.
+        /// </summary>
+        /// <param name="brep">The Brep inside the wrapper, possibly null.</param>
+        /// <returns>
+        /// A surface whose normals agree with the face when the Brep is a single untrimmed face,
+        /// else the Brep itself.
+        /// </returns>
+        private static object UnwrapSurface(Brep brep)
+        {
+            if (brep == null || !brep.IsSurface)
+            {
+                return brep;
+            }
+
+            Surface surface = brep.Surfaces[0];
+            if (!brep.Faces[0].OrientationIsReversed)
+            {
+                return surface;
+            }
+
+            // Swapping U and V turns the normal around and keeps both domain ranges, which
+            // reversing one direction would not. The copy leaves the wrapped Brep untouched.
+            Surface flipped = surface.Transpose();
+
+            // The Brep still carries the orientation, so it is the safe answer if the swap fails.
+            return flipped ?? (object)brep;
+        }
     }
 }
